The empty panel shows a DropDown with an arrow-back button on its left and an arrow-next button on its right, but clicking either one does nothing. They look usable and invite a click that has no effect.

The arrows should walk through the list: back selects the previous entry, next selects the following one, and next picks the first entry when nothing is selected. There is no wrap-around at either end. An arrow with no entry in its direction should be greyed out, so both are greyed out while the list is empty. Opening the panel must work as before.

The layout code creates two editor buttons, gives each an arrow image and adds one to ButtonsLeft and the other to ButtonsRight of dropDown1. That is all that happens to them. Neither button has a key, and the lines that finish setting up dropDown1 only apply resources and assign the name; no handler for a button click is attached there. The header comment likewise describes the arrows purely as something the DropDown gets. So the user sees two ordinary, enabled arrows whose clicks lead nowhere.

The meaning of a back arrow and a next arrow around a drop-down list is hardly in doubt: step the selection by one entry. I want exactly that, plus an honest appearance. The header says the panel loads no data, so its list is probably empty in practice, and stepping alone would leave the arrows just as misleading as they are today. Greying out an arrow that has nowhere to go fixes the visible part now, and the stepping is there as soon as the list has entries.

DropDown is the program's own control, and I infer from DropDownListWidth, the two button collections and the Infragistics.Win.UltraWinEditors import that it derives from UltraComboEditor. That gives me SelectedIndex, Items, the EditorButtonClick event and the SelectionChanged event. This is the one assumption about other code that I rely on, and a build confirms or refutes it at once.

To tell the buttons apart I give each a key, "Zurueck" and "Weiter", and compare e.Button.Key in a single click handler. The obvious alternative is to turn the local variables editorButton1 and editorButton2 into fields. I decide against it because this method has the shape the Windows Forms designer writes, and the designer would probably turn them back into locals the next time someone saves the layout, leaving the fields null. Addressing the buttons by position, as in ButtonsLeft[0], would break if DropDown ever brings buttons of its own. A key survives both. For the same reason the layout code keeps plain string literals, while the handlers use two constants with a comment saying that the values must agree.

The step itself is small: add -1 or 1 to SelectedIndex and assign the result only if it lies from 0 up to but not including Items.Count. Take a list of three entries. With SelectedIndex at 1, a click on next leaves it at 1 under the present lines; under the new ones it becomes 2, the next arrow turns grey because 2 is not less than 2, and the back arrow stays enabled. With nothing selected SelectedIndex is -1, so next goes to 0 and back is greyed out. I do not wrap around at the ends, since jumping from the last entry to the first would be surprising when the arrows can simply show that the end is reached.

The empty list deserves a check by hand. SelectedIndex is -1 and Items.Count is 0, so back is enabled only if -1 is greater than 0, which is false, and next only if -1 is less than -1, which is false too. Both arrows are grey. Under the present lines both are drawn as enabled in this case, so this is the change a user sees first when the panel opens.

The enabled state has to be refreshed at two moments: once in the constructor after InitializeComponent, so that the panel starts out right, and after every SelectionChanged, whether the selection moves through an arrow, the open list or typing. The click handler therefore needs no refresh of its own. Both handlers are attached after the buttons are in their collections, so the lookup by key finds them even if an event fires while the layout is still running. One gap remains: if later code fills the list without selecting anything, no selection event fires and the next arrow stays grey until an entry is picked. I note in the comment of the refresh method that such code must call it. dropDown1 is private, so that code can only be in this class.

For callers nothing changes in how the panel is created. The main window asks for it through NeuerPanel with PanelLeer as the type argument, and the public constructor keeps its empty parameter list. The new members are all private. The header comment has to grow a little, because it should now say what the arrows do and when they are greyed out.

A test should pin down the boundaries rather than the middle: both arrows disabled on a freshly constructed panel with no entries; with three entries and none selected, next selecting index 0; at index 0, back disabled and next enabled; at index 2, the reverse. It should also change the selection directly, without a click, and check that the arrows follow, since that path depends on SelectionChanged alone.

@@ -1,7 +1,8 @@
 /*
  * An empty panel: DatenAktualisieren does nothing, and the layout only puts one DropDown into the
  * inherited Details group box. That DropDown gets an arrow-back button on its left and an
- * arrow-next button on its right.
+ * arrow-next button on its right, which select the previous and the next entry of its list. An
+ * arrow button is greyed out while there is no entry in its direction.
  */
 using System.Windows.Forms;
 
@@ -16,12 +17,16 @@
         private System.ComponentModel.IContainer components;
 
         #region private EditorButtons...
+        // Keys of the two arrow buttons. InitializeComponent must assign the same values.
+        private const string TasteZurueck = "Zurueck";
+        private const string TasteWeiter = "Weiter";
         private DropDown dropDown1;
         #endregion
 
         public PanelLeer()
         {
             this.InitializeComponent();
+            this.PfeileAktualisieren();
         }
 
         /// <summary>
@@ -29,6 +34,47 @@
         /// </summary>
         protected override void DatenAktualisieren()
         {
+        }
+
+        private void dropDown1_EditorButtonClick(object sender, EditorButtonEventArgs e)
+        {
+            switch (e.Button.Key)
+            {
+                case TasteZurueck:
+                    this.AuswahlVerschieben(-1);
+                    break;
+                case TasteWeiter:
+                    this.AuswahlVerschieben(1);
+                    break;
+            }
+        }
+
+        private void dropDown1_SelectionChanged(object sender, System.EventArgs e)
+        {
+            this.PfeileAktualisieren();
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of entries. Stays put at the ends of the list.
+        /// </summary>
+        private void AuswahlVerschieben(int schritt)
+        {
+            int ziel = this.dropDown1.SelectedIndex + schritt;
+            if (ziel >= 0 && ziel < this.dropDown1.Items.Count)
+            {
+                this.dropDown1.SelectedIndex = ziel;
+            }
+        }
+
+        /// <summary>
+        /// Enables each arrow button only if there is an entry in its direction. Code that fills
+        /// the list without changing the selection has to call this afterwards.
+        /// </summary>
+        private void PfeileAktualisieren()
+        {
+            int index = this.dropDown1.SelectedIndex;
+            this.dropDown1.ButtonsLeft[TasteZurueck].Enabled = index > 0;
+            this.dropDown1.ButtonsRight[TasteWeiter].Enabled = index < this.dropDown1.Items.Count - 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -65,13 +111,17 @@
             this.dropDown1.AutoSuggestFilterMode = Infragistics.Win.AutoSuggestFilterMode.Contains;
             appearance1.Image = global::Cytanex.TimeSafeZeiterfassung.UI.AdminTool.Properties.Resources.arrow_back_16;
             editorButton1.Appearance = appearance1;
+            editorButton1.Key = "Zurueck";
             this.dropDown1.ButtonsLeft.Add(editorButton1);
             appearance2.Image = global::Cytanex.TimeSafeZeiterfassung.UI.AdminTool.Properties.Resources.arrow_next_16;
             editorButton2.Appearance = appearance2;
+            editorButton2.Key = "Weiter";
             this.dropDown1.ButtonsRight.Add(editorButton2);
             this.dropDown1.DropDownListWidth = -1;
             resources.ApplyResources(this.dropDown1, "dropDown1");
             this.dropDown1.Name = "dropDown1";
+            this.dropDown1.SelectionChanged += new System.EventHandler(this.dropDown1_SelectionChanged);
+            this.dropDown1.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.dropDown1_EditorButtonClick);
             // 
             // PanelLeer
             //
